When a story event update arrives, code holding the shadow helper can learn only that something about the collection changed, not which events. To find out what arrived, left or got new data, it has to compare the whole collection with a copy of its own.

Subscribers to the shadow helper should be told, per event id, which events were added, updated or removed by an update. They should hear the net result once, after the helper's whole update has been read, with removals first. Parsing, client syncing and the existing change set must behave as they do today.

The helper already knows precisely what each update does. One tag names an event id and hands the rest of that event's data to the child, and another tag names an id to remove. By the time the zero tag is reached, that knowledge has collapsed into a single fact, namely whether the client object goes into changedObjects. The ids themselves are lost.

The existing public surface does not fill the gap. AllStoryEvents gives the values of the dictionary without their keys, and OnChange is documented as notifying the client about object change, with nothing about which event is meant. Anyone who wants to react to one story event starting or ending has to keep a previous copy and compare.

The first question is when to notify. Raising a notification at the tag that adds an event is tempting, but the comment there says the child's own tagged fields follow the id, so a subscriber would receive an event that is still empty. Raising it after each child would solve that but would still expose a half-applied update, because later tags can remove what earlier ones added. I want to notify at the zero tag, just before the method returns and after the client object has been put into the change set.

The second question is what to remember until then. A running list of adds and removes would need rules for every sequence of the two. Comparing states is simpler: the first time an update names an id, I store the child held for it at that moment, or null if there is none. At the end I compare that child with the one held now, and the intermediate steps no longer matter.

That comparison gives all the outcomes. The same child before and after means the event stayed and was named, so it counts as updated. A child before and none after is a removal, and the reverse is an addition. Two different children under one id mean the event was replaced, which I report as a removal of the old child followed by an addition of the new one. Null on both sides means nothing worth reporting.

Take a helper that holds event 7 and receives an update naming 7 with data, then 9 with data, then a removal of 4, then zero. Today the helper's own notice is only its client object in changedObjects, because 9 is new, and that entry does not say 7 or 9. With the new lines the stored children are the existing one for 7, and null for 9 and 4. Subscribers hear an update for 7 and an addition for 9, and nothing for 4, since it was never there.

For a second case, suppose one update adds 9 and removes it again. The stored child for 9 is null, and when the zero tag arrives the lookup also finds nothing, so no subscriber is called. The client object still goes into the change set as before, because the flag for that is untouched. I think the difference is right: the change set is a prompt to look again, while these notifications claim that a specific event came or went.

Remembering has to happen before the dictionary is touched. In the add case that means right after the id is read, ahead of the lookup that may create the child. In the remove case it means before m_StoryEvents.Remove runs, otherwise the removed child could no longer be passed to the subscriber. Passing it matters, since after a removal the helper's own dictionary no longer holds it.

A removal and re-add of one id inside a single update deserves care. When the client cannot sync directly, the re-added event probably gets its old child back through the client object, and then the comparison sees the same reference and reports an update. When the client can sync, the child is probably a new one, and subscribers hear the removal and the addition. Both answers follow the object the helper really holds, so I compare references and not ids.

An update that breaks off with a reader exception never reaches the zero tag. I deliberately do not clear the remembered children at the start of the next parse. They still describe what subscribers last knew, so the next update that completes reports the net effect of both. Clearing up front would silently lose any event that the broken update had already added or removed.

Subscribers run foreign code, so the bookkeeping must be finished before they are called. I sort the results into three local lists, clear the remembered children, and only then raise. If a handler throws, the stale entries do not leak into the following update, although the handlers after it are skipped as with any C# event. If a handler causes another parse of this helper, that parse starts with clean state. Removals go first, then additions, then updates, so a subscriber keyed by id can drop the old child before it stores the new one.

The events live on the shadow class and are internal, like ParseUpdateData itself. Extending IStoryEventHelper would force every other implementer to follow, and I would have to check who those are. World owns a helper and has an internal GetStoryEventHelperNode, which is enough of a route for code in the same assembly. I use a small delegate of my own, which needs no further import and lets the parameters carry names.

There is one limit to spell out in the comments. World calls this parse with its own reader and change set, probably in the middle of a larger update, so other parts of the world may not have been read when a handler runs. Handlers should rely only on the story events they are given. SyncStoryEvents raises nothing, because it changes the client's container and not the membership here.

Tests should feed binary streams and record the calls. The mixed update with 7, 9 and 4 pins the classification, and an add followed by a remove in one update pins the silence. A replaced child should give the removal before the addition, with the old and new child respectively. A truncated stream followed by a complete one should report the event added by the first. A final case with no subscribers should show the same change set as today.

@@ -5,6 +5,8 @@
  * child's own ParseUpdateData. Another tag removes an event. Each membership change is applied to
  * the client object directly when it allows syncing, and otherwise it is flagged for a full
  * resync. SyncStoryEvents then reconciles the client's dictionary against this one.
+ * Once an update has been read completely, its net effect is reported per event id through
+ * OnStoryEventRemoved, OnStoryEventAdded and OnStoryEventUpdated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +18,24 @@
     public class StoryEventHelper : IStoryEventHelper
     {
         /// <summary>
+        /// Receives one story event that was added, updated or removed by an update. For a removal
+        /// storyEvent is the child that was held until then.
+        /// </summary>
+        internal delegate void StoryEventChangeHandler(long storyEventId, IStoryEvent storyEvent);
+
+        /// <summary>
         /// Holds the child objects whose update streams are parsed here. SyncStoryEvents copies
         /// this key set onto the client dictionary.
         /// </summary>
         private Dictionary<long, StoryEvent> m_StoryEvents = new Dictionary<long, StoryEvent>();
 
+        /// <summary>
+        /// For every id named since the last report, the child held before it was first named, or
+        /// null if there was none. An update that breaks off leaves its entries here, so the next
+        /// complete update reports the net effect of both.
+        /// </summary>
+        private readonly Dictionary<long, StoryEvent> m_StoryEventsBeforeUpdate = new Dictionary<long, StoryEvent>();
+
         private GameState.StoryEventHelper m_ClientObject;
 
         public StoryEventHelper()
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// The caller may pass null for changedObjects. Child parses receive the same set, so
-        /// changed children add themselves independently of this object.
+        /// changed children add themselves independently of this object. The story event
+        /// notifications are raised last, after the zero tag of this object has been read.
         /// </summary>
         internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
         {
@@ -56,12 +72,14 @@
                         {
                             changedObjects.Add(m_ClientObject);
                         }
+                        ReportStoryEventChanges();
                         return;
                     case 2228195732: //story_events
                         // After this id the stream carries the child's own tagged fields, ended by
                         // its own zero tag. The entry is created before that parse so the child
                         // data always has a target.
                         var storyEventId = reader.ReadInt64();
+                        RememberStoryEvent(storyEventId);
                         StoryEvent storyEvent;
                         if (!m_StoryEvents.TryGetValue(storyEventId, out storyEvent))
                         {
@@ -96,11 +114,13 @@
                         }
 
                         // This also runs for ids already present, so a repeated id just updates
-                        // the existing child.
+                        // the existing child. Such an id is reported as updated.
                         storyEvent.ParseUpdateData(reader, changedObjects);
                         break;
                     case 1770874655: //story_events
                         var removedStoryEventId = reader.ReadInt64();
+                        // Must happen before the removal, the report hands out the removed child.
+                        RememberStoryEvent(removedStoryEventId);
                         // An id that is not present is ignored, so a repeated removal neither
                         // touches the client nor marks a change.
                         if (m_StoryEvents.Remove(removedStoryEventId))
@@ -120,6 +140,73 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the child currently held for the id, or null if there is none. Only the first call
+        /// per id counts, later ones would already see the effect of the running update.
+        /// </summary>
+        private void RememberStoryEvent(long storyEventId)
+        {
+            if (m_StoryEventsBeforeUpdate.ContainsKey(storyEventId))
+            {
+                return;
+            }
+            StoryEvent before;
+            m_StoryEvents.TryGetValue(storyEventId, out before);
+            m_StoryEventsBeforeUpdate.Add(storyEventId, before);
+        }
+
+        /// <summary>
+        /// Compares the remembered children with the ones held now and raises the notifications.
+        /// An event that was added and removed again in between is not reported at all. An id that
+        /// now has a different child is reported as removed and as added.
+        /// </summary>
+        private void ReportStoryEventChanges()
+        {
+            var removed = new List<KeyValuePair<long, StoryEvent>>();
+            var added = new List<KeyValuePair<long, StoryEvent>>();
+            var updated = new List<KeyValuePair<long, StoryEvent>>();
+            foreach (var kv in m_StoryEventsBeforeUpdate)
+            {
+                StoryEvent current;
+                m_StoryEvents.TryGetValue(kv.Key, out current);
+                if (object.ReferenceEquals(kv.Value, current))
+                {
+                    if (null != current)
+                    {
+                        updated.Add(kv);
+                    }
+                    continue;
+                }
+                if (null != kv.Value)
+                {
+                    removed.Add(kv);
+                }
+                if (null != current)
+                {
+                    added.Add(new KeyValuePair<long, StoryEvent>(kv.Key, current));
+                }
+            }
+
+            // Cleared before any handler runs, so a throwing handler leaves no stale entries.
+            m_StoryEventsBeforeUpdate.Clear();
+
+            RaiseStoryEventChanges(OnStoryEventRemoved, removed);
+            RaiseStoryEventChanges(OnStoryEventAdded, added);
+            RaiseStoryEventChanges(OnStoryEventUpdated, updated);
+        }
+
+        private static void RaiseStoryEventChanges(StoryEventChangeHandler handler, List<KeyValuePair<long, StoryEvent>> changes)
+        {
+            if (null == handler)
+            {
+                return;
+            }
+            foreach (var kv in changes)
+            {
+                handler(kv.Key, kv.Value);
+            }
+        }
+
         IEnumerable<IStoryEvent> IStoryEventHelper.AllStoryEvents
         {
             get
@@ -133,7 +220,8 @@
         /// <summary>
         /// Makes the client dictionary's keys match the keys here. For example, with {1,2} here and
         /// {2,3} on the client, 1 is added, 3 is removed and the result is true. A key present on
-        /// both sides keeps its existing client value.
+        /// both sides keeps its existing client value. No story event notification is raised,
+        /// because the events held here do not change.
         /// </summary>
         internal bool SyncStoryEvents(Dictionary<long, GameState.StoryEvent> clientContainer)
         {
@@ -169,5 +257,22 @@
          * Notifies client about object change
          */
         public event Change OnChange;
+
+        /**
+         * Raised for each story event an update removed, before any additions are raised.
+         * Other parts of the game state may not be parsed yet when these three events are raised,
+         * so handlers should only rely on the story events.
+         */
+        internal event StoryEventChangeHandler OnStoryEventRemoved;
+
+        /**
+         * Raised for each story event an update added, with its data already parsed
+         */
+        internal event StoryEventChangeHandler OnStoryEventAdded;
+
+        /**
+         * Raised for each story event that was already held and received data in an update
+         */
+        internal event StoryEventChangeHandler OnStoryEventUpdated;
     }
 }
